The snap menu and the app activation menu each collect their check items by the integer in the item's Tag. If one Tag is missing, is not an integer, or repeats another item's, setup fails with a bare null-reference, cast or duplicate-key exception that never says which item is wrong. Someone who has just changed a ribbon item has to check every one by hand.

Any of these mistakes should instead raise an InvalidOperationException naming the menu, the offending item and the fault, with both items named when a Tag is repeated. Correctly tagged items must work as before.

Both `AddSnapService` and `AddAppActivationService` fill a `Dictionary<int, BarCheckItem>` by casting each item's `Tag` to int in the same statement that adds it. That is ten near-identical statements, seven for snap and three for activation, and each can fail in three ways. A null `Tag` gives a `NullReferenceException` on the unboxing, a `Tag` of another type gives an `InvalidCastException`, and a repeated number makes `Dictionary.Add` throw an `ArgumentException`. The comment in the snap method already admits to the last two, but nothing helps the person who runs into them.

The cause is that the only code that knows which item is being processed is the statement itself, and it passes none of that on. The framework exceptions speak of object references, casts and keys, not of check items. At best a stack trace with line numbers leads back to the right statement. Without them it names only the method, which leaves seven candidates in the snap case. The main program creates the editor with a plain `new PackageEditor()`, and these services are probably set up during that construction, so a bad `Tag` likely shows up as an editor that will not open.

I want one small helper, `AddItemByTag`, that does the cast and the insertion and throws an `InvalidOperationException` when either cannot be done. The message carries a menu name passed in by the caller and the item's `Name`. I considered a try/catch around each whole block instead, but by the time such a catch runs it no longer knows which of the seven or three items failed. Skipping a bad item and carrying on is also wrong: the controller would receive an incomplete map, and a menu entry would quietly stop working. Failing at setup is the right behaviour; only the explanation is poor.

The tempting way to test the type is `item.Tag is int`, but that is stricter than the present cast. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while `is int` is false for one. If any of these tags is assigned from such an enum, a type test would reject an item that works today. So I keep the cast, catch `InvalidCastException` around that single line, and pass it on as the inner exception. Null needs its own check first, because it fails with a different exception.

Take `bar_chk_snap_end` with its `Tag` set to the string "1". Today the cast throws an `InvalidCastException` that does not mention the item. With the helper the message reads: Snap menu: item 'bar_chk_snap_end' has Tag '1' of type String; an int is required. Putting the type beside the value matters here, because a string that looks like a number is an easy mistake to make in a designer and the value alone would look correct.

Now take `bar_chk_snap_end` and `bar_chk_snap_middle` both tagged 1. Today the second `Add` throws an `ArgumentException` about a duplicate key, and neither item is named. The helper looks the key up first and reports: Snap menu: items 'bar_chk_snap_end' and 'bar_chk_snap_middle' have the same Tag 1. Both names are needed, since either could be the one with the wrong number.

For valid tags the map gets the same keys and the same items in the same order, so `SnapMenuController`, `_app.Guis.BarCheckSnapItems` and `AppActivationController` receive what they get now. The exception type does change for the three faults, so a handler that catches the old types around these calls would have to be checked; I doubt there is one. The messages also rely on `Name` being filled in on each item, which the designer probably does. The snap comment about the cast and `Dictionary.Add` has to be reworded, and the activation summary should mention the failure too.

The helper is private, so a test would probably go through reflection or through an editor instance with altered tags. It should pin down a null tag, a string tag with the cast failure kept as inner exception, and a repeated tag that names both items. It should also cover a boxed int-based enum being accepted under its numeric value, because that is the case a later tidy-up to `is int` would break.

@@ -393,6 +393,33 @@
             _app.CreateSymbolDiagram();
         }
 
+        /// <summary>
+        /// Adds a check item to a map under the int in its `Tag`. If the tag is missing, is not an
+        /// int or is already taken, the exception names the menu and the item at fault.
+        /// </summary>
+        private static void AddItemByTag(Dictionary<int, BarCheckItem> items, BarCheckItem item, string menuName)
+        {
+            if (item.Tag == null)
+                throw new InvalidOperationException(string.Format("{0} menu: item '{1}' has no Tag; an int is required.", menuName, item.Name));
+
+            int key;
+            try
+            {
+                // The cast, unlike an `is int` test, also accepts a boxed enum based on int.
+                key = (int)item.Tag;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} menu: item '{1}' has Tag '{2}' of type {3}; an int is required.", menuName, item.Name, item.Tag, item.Tag.GetType().Name), ex);
+            }
+
+            BarCheckItem other;
+            if (items.TryGetValue(key, out other))
+                throw new InvalidOperationException(string.Format("{0} menu: items '{1}' and '{2}' have the same Tag {3}.", menuName, other.Name, item.Name, key));
+
+            items.Add(key, item);
+        }
+
         private void AfterInitWorks()
         {
         }
@@ -404,15 +431,14 @@
         void AddSnapService()
         {
             Dictionary<int, BarCheckItem> items = new Dictionary<int, BarCheckItem>();
-            // Each `Tag` must hold a boxed int. Any other value throws on the cast, and two items
-            // with the same tag make `Dictionary.Add` throw.
-            items.Add((int)bar_chk_snap_end.Tag, bar_chk_snap_end);
-            items.Add((int)bar_chk_snap_middle.Tag, bar_chk_snap_middle);
-            items.Add((int)bar_chk_snap_center.Tag, bar_chk_snap_center);
-            items.Add((int)bar_chk_snap_quad.Tag, bar_chk_snap_quad);
-            items.Add((int)bar_chk_snap_near.Tag, bar_chk_snap_near);
-            items.Add((int)bar_chk_snap_intersect.Tag, bar_chk_snap_intersect);
-            items.Add((int)bar_chk_snap_all_or_release.Tag, bar_chk_snap_all_or_release);
+            // Each `Tag` must hold its own int. `AddItemByTag` throws and names the item if not.
+            AddItemByTag(items, bar_chk_snap_end, "Snap");
+            AddItemByTag(items, bar_chk_snap_middle, "Snap");
+            AddItemByTag(items, bar_chk_snap_center, "Snap");
+            AddItemByTag(items, bar_chk_snap_quad, "Snap");
+            AddItemByTag(items, bar_chk_snap_near, "Snap");
+            AddItemByTag(items, bar_chk_snap_intersect, "Snap");
+            AddItemByTag(items, bar_chk_snap_all_or_release, "Snap");
 
             _smc = new SnapMenuController(_app, items);
 
@@ -424,14 +450,15 @@
         /// <summary>
         /// Maps the circuit, symbol and manufacturing activation check items by their int `Tag` and
         /// passes them, together with a delegate map, to `AppActivationController`. The delegate
-        /// map is passed in empty.
+        /// map is passed in empty. A missing, non-int or repeated `Tag` throws an exception that
+        /// names the item.
         /// </summary>
         void AddAppActivationService()
         {
             Dictionary<int, BarCheckItem> items = new Dictionary<int, BarCheckItem>();
-            items.Add((int)barchk_app_activation_circuit.Tag, barchk_app_activation_circuit);
-            items.Add((int)barchk_app_activation_symbol.Tag, barchk_app_activation_symbol);
-            items.Add((int)barchk_app_activation_mfg.Tag, barchk_app_activation_mfg);
+            AddItemByTag(items, barchk_app_activation_circuit, "App activation");
+            AddItemByTag(items, barchk_app_activation_symbol, "App activation");
+            AddItemByTag(items, barchk_app_activation_mfg, "App activation");
 
             Dictionary<int, AppActivationController.SetAppActivation> func = new Dictionary<int, AppActivationController.SetAppActivation>();
 
